The exit dialog leaves no trace of what it does. When users say the app "forgot" their choice to minimise instead of exit, or that the prompt keeps coming back, nothing records which settings the dialog loaded or what it saved. Nothing records whether it closed via OK or via Cancel/Esc, or whether saving or reading the user settings failed. I want the dialog to write diagnostic trace output for these moments while behaving exactly as it does today. Exceptions must still propagate and results must not change, so these reports can be diagnosed from a trace listener.

The dialog does three things that matter. In frmExit_Load it reads two user settings and turns them into control state. ExitNotify is inverted into cbIfNotify.Checked, and ExitOrMin goes straight into radioRecover.Checked. In btnOk_Click it does the reverse. It sets Result to 0 or 1 depending on radioRecover and writes ExitOrMin to match. It stores the inverted checkbox into ExitNotify, calls Save() on the settings and closes. When the dialog is closed any other way, Result stays at -1, as its doc comment says. That covers btnCancel, which carries DialogResult.Cancel and is also the form's CancelButton, so Esc behaves the same.

None of this leaves a record. The settings are stored inverted in one place and direct in the other. The checkbox and radio state depend on a designer default, radioExit.Checked = true, being overridden at load time. So the interesting bugs here are mapping bugs. Someone sees the prompt again after ticking the box, or the app exits when they chose to minimise. To diagnose either one you need the raw setting values next to the control state they produced, and the values written back on OK. Right now the only evidence is the saved config itself, and that shows the end state, not the path to it.

The second gap is failure. Settings.Default.Save() can throw if the user config cannot be written. Reading a setting property can throw if the config file is corrupt. Today either exception simply leaves the handler. Whatever the caller's or the application's exception handling does with it is the only record, and nothing ties it to this dialog or to the values involved.

The third gap is the close path. The caller decides between exit, minimise and "do nothing" from Result. A close without OK leaves Result at -1, and nothing tells you why the form closed. It could be Cancel, Esc, the title bar or an application shutdown.

I am deliberately not changing behaviour. Result values, the settings written, the order of Save before Close and the exceptions thrown all stay as they are. For the failure cases I wrap the existing calls in try/catch. The catch writes the exception to the trace and rethrows with a bare throw, so the stack trace and exception type are kept. Swallowing the exception and falling back to defaults would be friendlier, but it would change what callers observe. If the config is broken, it is better for that to stay loud. The trace only adds context.

For the output channel I use System.Diagnostics.Trace, which is part of the standard library. It needs only a new using for System.Diagnostics. It writes nothing unless a listener is configured, beyond the default listener's debugger output. It is also the mechanism a support build can switch on from app.config without recompiling. A small private static helper formats the message with string.Format and calls Trace.WriteLine with a fixed category constant. That way every line from this dialog can be filtered by one category, and each call site stays a single statement in the file's own style. I considered Debug.WriteLine, but release builds compile it out, and release builds are where these reports come from.

In the load handler I keep the two existing assignments and their comment as they are, inside a try block. After them I write one line with both raw setting values and the resulting radioRecover, radioExit and cbIfNotify states. The comment there claims that checking radioRecover unchecks radioExit. That only holds while both radios share a parent and auto-check. So I also write a warning if the two radios end up in the same state, which would mean the dialog is showing an ambiguous choice. Under today's layout this should never fire. Having it makes any future regrouping of the controls visible in the trace.

Take ExitNotify = true and ExitOrMin = false, the state of a user who has never ticked anything. Today the load leaves cbIfNotify unchecked, radioRecover unchecked and radioExit checked from the designer, and nothing is written. With the change, the trace shows "Loaded: ExitNotify=True, ExitOrMin=False -> radioRecover=False, radioExit=True, cbIfNotify=False", and the control state is exactly the same as before.

In btnOk_Click I write the decision after both settings are assigned and before Save(). That line gives Result, the two setting values and the control states they came from. Suppose the user picks recover, ticks the box and presses OK. Result becomes 0, ExitOrMin becomes true and ExitNotify becomes false, just as today. The trace additionally shows "OK chosen: Result=0, ExitOrMin=True, ExitNotify=False, radioRecover=True, radioExit=False, cbIfNotify=True". If Save() then throws, a second line records the exception and the exception continues to propagate. Close is not reached, which is the current behaviour too.

For the close path I subscribe a FormClosed handler in InitializeComponent, next to the existing Load subscription and in the same explicit-delegate style. The handler only writes. When Result is still negative it logs CloseReason, the form's DialogResult and Result, so a Cancel or Esc close and a system shutdown can be told apart. Otherwise it logs the reason and whether Result means recover or exit. FormClosed runs after the close is final, so it cannot cancel anything or alter Result. Because it is an event subscription, it only fires if any OnFormClosed override in SkinMain still calls the base method.

The Result doc comment is still true. I extend it by one sentence saying the final value is traced when the form closes, so anyone reading the field knows where to look. The caller contract itself stays the same. The unused Linq.Expressions import and everything in the designer block other than the one subscription are left alone.

A test should drive the form with a listener attached to Trace.Listeners. It should confirm that loading with known settings emits the "Loaded" line with those values. Pressing OK should emit the "OK chosen" line and leave Result and the settings as before. Closing via Cancel should emit a "Closed without OK" line with Result=-1. It should also confirm that an exception thrown from Save still reaches the caller unchanged after the trace line has been written.

@@ -1,6 +1,7 @@
 using Bean.Windows.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -11,9 +12,10 @@
     {
         /// <summary>
         /// Stays -1 when the dialog closes without OK, such as by Cancel or Esc; 0 means recover
-        /// was chosen, 1 means exit.
+        /// was chosen, 1 means exit. The final value is written to the trace when the form closes.
         /// </summary>
         public int Result;
+        private const string TraceCategory = "frmExit";
         private IContainer components;
         private BeanButtonNew btnOk;
         private BeanButtonNew btnCancel;
@@ -41,16 +43,68 @@
             }
             // Stored inverted: a checked box sets ExitNotify false, matching the load handler.
             Bean.Windows.Forms.Properties.Settings.Default.ExitNotify = !this.cbIfNotify.Checked;
-            Bean.Windows.Forms.Properties.Settings.Default.Save();
+            WriteTrace("OK chosen: Result={0}, ExitOrMin={1}, ExitNotify={2}, radioRecover={3}, radioExit={4}, cbIfNotify={5}",
+                this.Result,
+                Bean.Windows.Forms.Properties.Settings.Default.ExitOrMin,
+                Bean.Windows.Forms.Properties.Settings.Default.ExitNotify,
+                this.radioRecover.Checked,
+                this.radioExit.Checked,
+                this.cbIfNotify.Checked);
+            try
+            {
+                Bean.Windows.Forms.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Saving settings failed: {0}", ex);
+                throw;
+            }
             base.Close();
         }
 
         private void frmExit_Load(object sender, EventArgs e)
         {
-            this.cbIfNotify.Checked = !Bean.Windows.Forms.Properties.Settings.Default.ExitNotify;
-            // Overrides the designer default; checking radioRecover unchecks radioExit, as both
-            // sit in the form's controls.
-            this.radioRecover.Checked = Bean.Windows.Forms.Properties.Settings.Default.ExitOrMin;
+            try
+            {
+                this.cbIfNotify.Checked = !Bean.Windows.Forms.Properties.Settings.Default.ExitNotify;
+                // Overrides the designer default; checking radioRecover unchecks radioExit, as both
+                // sit in the form's controls.
+                this.radioRecover.Checked = Bean.Windows.Forms.Properties.Settings.Default.ExitOrMin;
+                WriteTrace("Loaded: ExitNotify={0}, ExitOrMin={1} -> radioRecover={2}, radioExit={3}, cbIfNotify={4}",
+                    Bean.Windows.Forms.Properties.Settings.Default.ExitNotify,
+                    Bean.Windows.Forms.Properties.Settings.Default.ExitOrMin,
+                    this.radioRecover.Checked,
+                    this.radioExit.Checked,
+                    this.cbIfNotify.Checked);
+                if (this.radioRecover.Checked == this.radioExit.Checked)
+                {
+                    WriteTrace("Warning: radioRecover and radioExit are both {0} after loading settings", this.radioRecover.Checked);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Reading settings failed: {0}", ex);
+                throw;
+            }
+        }
+
+        private void frmExit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.Result < 0)
+            {
+                WriteTrace("Closed without OK: CloseReason={0}, DialogResult={1}, Result={2}",
+                    e.CloseReason, base.DialogResult, this.Result);
+            }
+            else
+            {
+                WriteTrace("Closed after OK: CloseReason={0}, Result={1} ({2})",
+                    e.CloseReason, this.Result, this.Result == 0 ? "recover" : "exit");
+            }
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +227,7 @@
             base.Name = "frmExit";
             this.Text = "";
             this.Load += new EventHandler(this.frmExit_Load);
+            this.FormClosed += new FormClosedEventHandler(this.frmExit_FormClosed);
             base.Controls.SetChildIndex(this.lbTitle, 0);
             base.Controls.SetChildIndex(this.btnOk, 0);
             base.Controls.SetChildIndex(this.btnCancel, 0);
